When the default gadget preview goes wrong, the failure is hard to trace and the cleanup stops halfway. If the current style cannot compose a preview, the error does not say which gadget was being previewed, and the view's current panel stays set. If one preview part fails while the view is being disposed, every part behind it stays alive.

A composition failure should name the gadget type, carry the original error as its cause and leave no current panel behind. Disposal should always reach every part, then report everything that failed together in one error.

The view does two things that can fail because of code it does not control: it asks the current style manager to compose the preview, and it later disposes the parts it got back. Both are written as if nothing can throw. I want a failure in either place to be understandable to whoever reads the error, and I want it to do no more damage than it has to.

On the composition side, the call to ComposeDefaultGadgetPreview stands bare, and CurrentPanel is set back to null on the next statement. If the style throws, that reset never runs and CurrentPanel keeps whatever panel the style was filling at that moment. The exception then leaves through the constructor, since the constructor calls InitializeView itself. The style manager's method takes the preview view as its only argument, so an error from inside a style probably says something about a brush or a part and nothing about the gadget. With many gadget types previewed one after another, that is the first thing one needs to know.

On the disposal side the order of two statements matters. The loop calls Dispose on m_Parts[0] and only then removes it. Take three parts A, B and C where B throws. Today A is disposed and removed, B throws, and the method ends with B and C still in the list and m_Parts not null. C is never released. If OnDisposing were entered again, it would start with B, fail on B again and still not reach C. The same happens one step earlier: if base.OnDisposing throws, the loop is not reached and none of the three parts is released.

For composition I put the call in a try block, wrap any exception in an InvalidOperationException whose message names the gadget type, and move the CurrentPanel reset into a finally block. Suppose the gadget's class is called Button and the style throws a KeyNotFoundException. Today the caller gets the bare KeyNotFoundException and CurrentPanel is left as it was. With the change the caller gets "The current style could not compose the default preview of gadget 'Button'.", the KeyNotFoundException sits in InnerException with its stack trace, and CurrentPanel is null. On success the reset still happens after composition and before View is assigned, so the normal path gives the same result.

I considered swallowing the error and showing an empty panel instead. That would keep the constructor from throwing, but an empty preview looks like a style that draws nothing, and the real fault would be hidden. Reporting it with better context is the safer choice. The cost is that the exception type seen by a caller changes: a handler that catches one specific type from a style would no longer match. I know of no such handler, but places that construct this view should be checked for one.

The message needs the gadget's type, and I take that from the constructor argument, stored just before InitializeView is called. I could read it from the wrapped item at the point of failure, but a plain string captured up front cannot itself fail while an error is being built. The null-conditional access is there so that this line does not introduce a new exception of its own; whether a null gadget is acceptable remains for the base constructor to decide.

For disposal I collect failures in a list and carry on. The base call gets its own try block, so its failure no longer costs the parts. In the loop each part now leaves the list before it is disposed. With A, B and C again, and B failing, A is disposed, B's exception is recorded, C is disposed, m_Parts becomes null, and then one AggregateException naming the gadget type is thrown with B's exception inside. If B and C both fail, both exceptions are inside, in the order they occurred. Without any failure nothing is thrown and the parts go front to back as before.

A try/finally around the base call would be shorter, but if the base and a part both threw, the later exception would replace the earlier one and the first cause would be lost. I also decided against rethrowing a single failure unwrapped. Callers would then have to deal with two shapes of error depending on how many parts broke, and the gadget name would be missing in the commonest case. The price is that a single failing part now surfaces as an AggregateException as well.

Some edges stay as they are. A null result from the style manager is still accepted, because the disposal block still checks m_Parts for null. A failed part is tried once and then dropped, so a second pass through OnDisposing finds no parts to dispose. Parts that a style had already created before it threw are never returned to this view, so it cannot release them; if that matters, it belongs in the style manager.

Tests should pin down both halves. One uses a style that sets CurrentPanel and then throws, and checks the gadget type in the message, the original exception as InnerException, and a null CurrentPanel on the view the style received. Another uses three parts with the middle one failing, and checks that the first and last are disposed, that the aggregate holds exactly one exception, and that the failing part was called only once. A third lets all parts succeed and expects no exception.

@@ -3,6 +3,8 @@
  * gadget and passes itself to the current style manager, which returns the preview parts. That
  * panel serves as both the displayed view and the HMI data. Width and height changes on the
  * wrapped gadget are copied to the panel, and the returned parts are disposed along with the view.
+ * A style that fails to compose is reported together with the gadget's type. A part that fails to
+ * dispose does not keep the others alive: all failures are reported once every part was handled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
   {
     private LayoutPanelView m_Part_LayoutPanel;
     private List<DefaultGadgetPreviewPart> m_Parts;
+
+    // Type name of the previewed gadget. Only used to tell in error messages which preview failed.
+    private readonly string m_GadgetTypeName;
     
     #region Properties
 
@@ -26,15 +31,22 @@
       get { return m_Part_LayoutPanel; }
     }
 
+    /// <summary>
+    /// Panel the style is working on during composition. Null once composition ended, even if it failed.
+    /// </summary>
     public LayoutPanelView CurrentPanel { get; set; }
 
     #endregion  // Properties
 
     #region CTor
 
+    /// <exception cref="InvalidOperationException">
+    /// The current style could not compose the preview. The inner exception holds the cause.
+    /// </exception>
     public DefaultGadgetPreviewView(GadgetBase gadgetBase, object parent)
       : base(gadgetBase, parent)
     {
+      m_GadgetTypeName = gadgetBase?.GetType().Name;
       InitializeView();
     }
 
@@ -53,10 +65,21 @@
 
       // The style manager receives this view after the root panel exists but before CurrentPanel
       // is reset and View is assigned.
-      m_Parts = GadgetStyleManager.Current.ComposeDefaultGadgetPreview(this);
-
-      // Whatever CurrentPanel was left pointing at during composition is cleared here.
-      CurrentPanel = null;
+      try
+      {
+        m_Parts = GadgetStyleManager.Current.ComposeDefaultGadgetPreview(this);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          $"The current style could not compose the default preview of gadget '{m_GadgetTypeName}'.", ex);
+      }
+      finally
+      {
+        // Whatever CurrentPanel was left pointing at during composition is cleared here, also when
+        // the style gave up halfway.
+        CurrentPanel = null;
+      }
 
       View = m_Part_LayoutPanel;
     }
@@ -78,20 +101,46 @@
 
     protected override void OnDisposing()
     {
-      base.OnDisposing();
+      List<Exception> failures = new List<Exception>();
+
+      try
+      {
+        base.OnDisposing();
+      }
+      catch (Exception ex)
+      {
+        // The parts still have to be released, so this is reported at the end.
+        failures.Add(ex);
+      }
 
       if (m_Parts != null)
       {
-        // Parts are disposed front to back and removed one at a time. Nulling the list afterwards
-        // makes a repeated dispose skip this block.
+        // Parts are disposed front to back. Each one leaves the list before it is disposed, so a
+        // failing part is not tried again and does not hold up the parts behind it. Nulling the
+        // list afterwards makes a repeated dispose skip this block.
         while (m_Parts.Count > 0)
         {
-          m_Parts[0].Dispose();
+          DefaultGadgetPreviewPart part = m_Parts[0];
           m_Parts.RemoveAt(0);
+
+          try
+          {
+            part.Dispose();
+          }
+          catch (Exception ex)
+          {
+            failures.Add(ex);
+          }
         }
 
         m_Parts = null;
       }
+
+      if (failures.Count > 0)
+      {
+        throw new AggregateException(
+          $"The default preview of gadget '{m_GadgetTypeName}' could not be disposed cleanly.", failures);
+      }
     }
   }
 }
